The zoom mode popup ignores the Liquid Glass setting: SetLiquidGlassEffect accepts a value and does nothing, so the popup keeps its solid background, shadow and normal padding. It also keeps the background colour it was built with, even when a theme switch supplies a new one.

Switching the effect on should give the popup a transparent background, no drop shadow and the drop-down glass padding. Switching it off should bring back exactly the look it opened with, in the current theme's colour. Theme switches should recolour an existing popup, but never paint over the glass look.

The popup has two ways of looking, solid and glass, and only the solid one can ever be reached. SetLiquidGlassEffect is the method with the obvious name and it has an empty body. Next to it sits OnLiquidGlassEffectChanged, a private handler that clears the background and swaps the padding, but nothing subscribes it to anything in this class. So the glass look is written down and cannot happen.

The second problem is in how the background is painted. The constructor copies ZoomModeViewBackgroundColor into Background once, after ApplyDynamicStyles. OnControlThemeChanged binds the bindable property to a dynamic resource, and its comment promises that the colour follows later theme switches. The property does follow, but Background is a separate value, and the property is created without a change callback, so the new colour stops there.

These two belong together because both decide what Background holds. If I only fill in SetLiquidGlassEffect, a theme switch still leaves a stale solid colour. If I only add a change callback that copies the colour across, the first theme switch with glass on paints an opaque panel over the effect. One piece of state has to answer for both, so I keep a private flag, _isLiquidGlassEffectEnabled, and let every write to Background go through a single method that reads it.

The simplest alternative is to have SetLiquidGlassEffect call the existing handler with a null sender. I decide against it for three reasons. The handler remembers nothing, so a later theme change cannot know whether glass is on. It leaves the shadow alone. And its off branch assigns LiquidGlassConstants.DropDownNormalPadding, while the constructor uses its own thickness of 0, 8, 0, 8. Those may well be equal, but nothing here guarantees it, and switching off should return the popup to how it opened.

So the normal padding becomes one static value, NormalPadding, used both at construction and when the effect goes off, and the explanation about rounded corners moves with it. The private handler goes away, since its sender parameter serves no purpose when the entry point is a plain method call. UpdateAppearance takes its place and sets background, shadow and padding from the flag, and the constructor ends by calling it too. That way the opening look and the restored look come from the same lines.

The shadow needs its own decision. Today it is black at 0.3 opacity, offset 2,2 with radius 12, and it is meant to sit under an opaque panel. Once the panel is transparent, a platform shadow is generally cast by whatever is still drawn, which here probably means the text and icons of the items. That would look smudged over glass, so I clear the property while the effect is on. I keep the configured Shadow object in a field and put the same object back afterwards, so its numbers stay in one place.

Take a fresh popup whose colour property holds the default #F7F2FB, and call SetLiquidGlassEffect(true). With the present lines nothing moves: the background is still #F7F2FB, the shadow still has radius 12, and the padding is still 0, 8, 0, 8. With the new lines the background is transparent, Shadow is back at its unset default, and the padding is DropDownLiquidGlassPadding. A following call with false gives #F7F2FB, the same shadow object and 0, 8, 0, 8 again.

Now take a theme switch that moves the resource from #F7F2FB to, say, #2B2930 while the popup exists. At present ZoomModeViewBackgroundColor reads #2B2930 and Background still paints #F7F2FB. With the callback in place, Background becomes #2B2930 at once. If glass is on during the switch, Background stays transparent, and turning glass off later paints #2B2930, because the colour is read at that moment and not remembered from when the effect was enabled.

Construction order deserves a check. ApplyDynamicStyles runs first and may well set the colour property straight away, which means the callback can fire before the constructor has built the shadow. For that reason the callback only reaches UpdateBackground, which needs the flag and the colour and nothing else. The flag is false by default at that point, so the early call paints the theme colour, and the UpdateAppearance call at the end repeats it harmlessly.

SetLiquidGlassEffect returns early when the value matches the current state. A call with false on a new popup therefore has no effect, just as now, and repeated calls with true do not reassign the shadow or padding. The toolbar code creates this view with new ZoomModeView() and hands it to the viewer as ZoomModeViewMobile, and that keeps working because the constructor still takes no arguments and produces the same solid look.

While I am on the bindable property, its declaring type is StampViewDialog, which looks like a copy from a neighbouring class. The callback now handles changes for this view specifically, so I register the property under ZoomModeView. The name, the Color type, the default colour and the two-way mode all stay as they are.

One thing still has to be checked outside this class: whoever passes true is probably also responsible for placing a glass surface behind the popup, and should do so only where the platform supports it. Until now that argument was harmless. From here on, passing true without a glass surface gives a see-through list. I do not add a platform check here, because the view has no knowledge of what hosts it, and its background comment already assumes that something is there to show through. Likewise, code that assigns Background on the popup directly would be overridden at the next theme colour change.

Tests should pin the round trip first: record background, shadow and padding on a new view, switch the effect on and off, and compare all three. Next comes setting ZoomModeViewBackgroundColor in the solid state and expecting Background to match, then setting it under glass and expecting transparent until the effect is turned off, when the new colour must appear. A last case calls SetLiquidGlassEffect(false) on a new view and expects no change at all.

@@ -9,12 +9,24 @@
     /// </summary>
     internal class ZoomModeView : CustomBorder, IThemeElement
     {
+        #region Fields
+
+        // Eight units above and below keep the first and last items clear of the rounded
+        // corners.
+        private static readonly Microsoft.Maui.Thickness NormalPadding = new Microsoft.Maui.Thickness(0, 8, 0, 8);
+
+        // Kept so that the same shadow can be put back when the Liquid Glass effect is turned off.
+        private readonly Shadow _dropShadow;
+
+        private bool _isLiquidGlassEffectEnabled;
+
+        #endregion
+
         internal ZoomModeView()
         {
             // Theme resources must load before the background is read, otherwise the default
             // colour from the bindable property would be used.
             ApplyDynamicStyles();
-            Background = ZoomModeViewBackgroundColor;
 
             var roundedRectangle = new RoundRectangle();
             // A 4-unit corner radius with a transparent stroke gives a rounded popup with no
@@ -30,11 +42,9 @@
             shadow.Offset = new Point(2, 2);
             shadow.Radius = 12;
             shadow.Opacity = 0.3f;
-            Shadow = shadow;
+            _dropShadow = shadow;
 
-            // Eight units above and below keep the first and last items clear of the rounded
-            // corners.
-            Padding = new Microsoft.Maui.Thickness(0, 8, 0, 8);
+            UpdateAppearance();
         }
 
         #region Backing Fields
@@ -43,7 +53,8 @@
         /// Identifies the <see cref="ZoomModeViewBackgroundColor"/> bindable property. 
         /// </summary>
         static readonly BindableProperty ZoomModeViewBackgroundColorProperty =
-            BindableProperty.Create(nameof(ZoomModeViewBackgroundColor), typeof(Color), typeof(StampViewDialog), Color.FromArgb("#F7F2FB"), BindingMode.TwoWay);
+            BindableProperty.Create(nameof(ZoomModeViewBackgroundColor), typeof(Color), typeof(ZoomModeView), Color.FromArgb("#F7F2FB"), BindingMode.TwoWay,
+                propertyChanged: OnZoomModeViewBackgroundColorChanged);
 
         #endregion
 
@@ -78,7 +89,7 @@
         public void OnControlThemeChanged(string oldTheme, string newTheme)
         {
             // A dynamic resource makes the background colour follow later theme switches, not just
-            // the one active at construction.
+            // the one active at construction. The property's change callback repaints the view.
             SetDynamicResource(ZoomModeViewBackgroundColorProperty, "SfPdfViewerPageLayoutViewBackgroundColor");
         }
 
@@ -91,34 +102,64 @@
         {
         }
 
+        /// <summary>
+        /// Repaints the view when the theme, or any other source, supplies a new background color.
+        /// </summary>
+        private static void OnZoomModeViewBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // This can run while the constructor is still loading theme resources, so only the
+            // background may be touched here.
+            if (bindable is ZoomModeView zoomModeView)
+            {
+                zoomModeView.UpdateBackground();
+            }
+        }
+
         #endregion Theme Changed
 
         #region Liquid Glass
 
         /// <summary>
-        /// Applies or removes the Liquid Glass visual effect for this zoom mode view.
+        /// Applies the background, shadow and padding that match the current Liquid Glass state.
         /// </summary>
-        /// <param name="sender">PdfViewer</param>
-        /// <param name="enabled">Enabled</param>
-        private void OnLiquidGlassEffectChanged(object? sender, bool enabled)
+        private void UpdateAppearance()
         {
-            if (enabled)
+            UpdateBackground();
+            if (_isLiquidGlassEffectEnabled)
             {
-                // With the effect on, the background is cleared so the glass effect shows through,
-                // and the padding changes to the drop-down glass value.
-                Background = Colors.Transparent;
+                // Without an opaque panel the items themselves would cast the drop shadow, so it
+                // is taken off while the effect is on.
+                ClearValue(ShadowProperty);
                 Padding = LiquidGlassConstants.DropDownLiquidGlassPadding;
             }
             else
             {
-                // Restore theme-based background
-                Background = ZoomModeViewBackgroundColor;
-                Padding = LiquidGlassConstants.DropDownNormalPadding;
+                Shadow = _dropShadow;
+                Padding = NormalPadding;
             }
         }
 
+        /// <summary>
+        /// Paints the theme background, or clears it so the glass effect shows through.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            Background = _isLiquidGlassEffectEnabled ? Colors.Transparent : ZoomModeViewBackgroundColor;
+        }
+
+        /// <summary>
+        /// Applies or removes the Liquid Glass visual effect for this zoom mode view.
+        /// </summary>
+        /// <param name="enableLiquidGlassEffect">True for the glass look, false for the themed look</param>
         internal void SetLiquidGlassEffect(bool enableLiquidGlassEffect)
         {
+            if (_isLiquidGlassEffectEnabled == enableLiquidGlassEffect)
+            {
+                return;
+            }
+
+            _isLiquidGlassEffectEnabled = enableLiquidGlassEffect;
+            UpdateAppearance();
         }
 
         #endregion Liquid Glass
